The victory window is hard to follow. What Quit, Restart and Next do is written inside the loop that binds the buttons, and the code that fills in the result sits two tween callbacks deep within the flash, where the static module calls and assigned completion callbacks hide the order of events. Please restructure it so that the binding reads as a plain list, each button's action stands on its own, and the flash reads separately from the result it reveals. Players must notice nothing: same energy checks, closing order, flash timing, sounds and video.

The window has two jobs that are both written inside out. One is connecting three buttons to their actions, the other is flashing the splash and then showing the result. In both, the interesting code lives inside anonymous callbacks, so I have to read through the plumbing to reach the behaviour. Nothing is functionally wrong. The problem is the shape, and the shape makes the next change here riskier than it needs to be.

The button side is a loop over buttonList with a switch on button.name. Each case opens a lambda and puts the whole action in it. Quit is short, but Restart and Next each hold an energy check with an early return followed by several close calls. That return leaves the lambda, not the method doing the binding, and a reader has to keep that in mind while sitting four levels of braces deep.

The loop itself uses an index for nothing except fetching the current button. A foreach says the same thing directly. It visits the same buttons in the same order, and since none of the three actions uses the button variable, there is no capture question to worry about.

For the actions I want three private methods, QuitToHome, RestartLevel and GoToNextLevel, passed to AddListener as method groups. The listener takes a parameterless void callback, which is exactly what each of them is. Every case then becomes a name and a binding, and the early returns sit in methods where a return means what it appears to mean.

The order inside each action has to survive the move exactly. Restart shrinks this window first, then closes GameWindow, then calls LoadLevel. Next clears the time manager's event, closes EquitmentWindow and GameWindow without animation, shrinks this window and only then calls NextLevel. These orders differ, and the scene calls probably depend on the windows having been told to close first, so I am not tempted to merge the two into one parameterised routine.

The energy check is duplicated between Restart and Next, and folding it into a helper is the obvious follow-on thought. I leave it alone. The check is one condition and one window to open, a helper would need a name for both testing and prompting, and it would save almost nothing. Keeping the check at the top of each method also makes it plain that nothing closes before it passes.

The flash is the worse half. Init calls DOTweenModuleUI.DOColor as a static method, assigns a lambda to its onComplete, and inside that lambda does the same again. All the code that fills InfoText, sets InfoSprite, handles Level9, shows BG and starts the open animation hangs off the second lambda. The Image is also fetched from splashTran twice, once for each tween.

DOColor is an extension method on Image, and the DG.Tweening import is already what makes DOTweenModuleUI resolve, so splash.DOColor picks the same method with the same arguments. OnComplete is the library's fluent way of setting the same callback. With the Image held in a local and the result moved to ShowResult, the flash is two chained calls: to white, then to transparent white, then the result.

A DOTween sequence with two appended tweens would look flatter still, and I considered it. It changes more than the spelling, though. The two tweens would belong to a parent with its own lifetime, and if the splash image were destroyed halfway, a sequence may handle the failed child differently from a lone tween, perhaps still reaching its completion callback. With the second tween started from the first one's completion, the result still depends on both having finished individually. I prefer that over saving one level of nesting.

Take Init called with some sprite and the text "Well done" in a scene other than Level9. Today BG is hidden at once, Splash goes to opaque white over 0.5 seconds and to alpha 0 over another 0.5, and at about one second Splash is deactivated, InfoText reads "Well done", InfoSprite takes the sprite and BG appears. Under the new lines the same two durations and colours run, and ShowResult receives the same sprite and text and performs the same steps in the same order. In Level9 the RawImage is still activated and InfoSprite deactivated before BG is shown.

For the buttons, take Restart pressed while IsPowerEnough is false. Now the lambda opens PurcahsePowerWindow and returns, leaving the victory window and GameWindow as they are. RestartLevel does precisely that. When the flag is true, it goes on to the two close calls and then LoadLevel with its default argument, as before. Next has the same split, with the event removal still happening only after the check passes.

One callback stays inline on purpose. OpenWindowAnimation gets a lambda that shows the game-over video once the animation ends. It is a single statement, it belongs to the line that starts the animation, and leaving it there keeps the video visibly tied to the opening of BG. The ad icon and the victory sound still follow that call directly, without waiting for the animation.

Outside the class nothing has to move. LevelMgr opens the window and calls Init with the sprite and message from the game result, and that signature stays as it is. The new methods are all private, so they add nothing for other code to lean on, and the menu test that expects Splash under the VictoryWindow clone is unaffected because no object is renamed, created or reparented. I still have to check that BaseWindow has no members with the new names, since a clash would bring a hiding warning.

What a test should pin down is the behaviour that a move like this could quietly disturb. With too little energy, Restart and Next open the purchase window and close nothing; with enough, the close calls precede the scene call. For Init, BG should be inactive before the flash completes, and afterwards Splash should be inactive with the passed text in InfoText. A Level9 case should confirm that RawImage replaces InfoSprite. These checks would hold for the present code too, which is what makes them useful here.

@@ -60,53 +60,18 @@
     {
         base.RegisterUIEvent();
 
-        for (int i = 0; i < buttonList.Length; ++i)
+        foreach (Button button in buttonList)
         {
-            Button button = buttonList[i];
             switch (button.name)
             {
                 case "QuitBtn":
-                    button.onClick.AddListener(() =>
-                    {
-                        CloseMyself(AnimationDirection.ScaleToSmall);
-                        // Quit closes both this window and GameWindow before the scene goes home.
-                        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow, AnimationDirection.None);
-                        ModuleManager.Instance.sceneMgr.GoToHome();
-                    });
+                    button.onClick.AddListener(QuitToHome);
                     break;
                 case "RestartBtn":
-                    button.onClick.AddListener(() =>
-                    {
-                        // A restart from here costs energy: checked before anything closes, as Next does.
-                        if (!PowerCtrl.Instance.IsPowerEnough)
-                        {
-                            ModuleManager.Instance.windowManager.OpenWindow(WindowType.PurcahsePowerWindow);
-                            return;
-                        }
-                        // Restart reloads through LoadLevel with its default argument, after both
-                        // windows have closed.
-                        CloseMyself(AnimationDirection.ScaleToSmall);
-                        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow, AnimationDirection.None);
-                        ModuleManager.Instance.sceneMgr.LoadLevel();
-                    });
+                    button.onClick.AddListener(RestartLevel);
                     break;
                 case "NextBtn":
-                    button.onClick.AddListener(() =>
-                    {
-                        if (!PowerCtrl.Instance.IsPowerEnough)
-                        {
-                            ModuleManager.Instance.windowManager.OpenWindow(WindowType.PurcahsePowerWindow);
-                            return;
-                        }
-                        ModuleManager.Instance.timeManager.RemoveEvent();
-
-                        // EquitmentWindow and GameWindow close with no animation, then this window
-                        // shrinks, and only after that does NextLevel run.
-                        ModuleManager.Instance.windowManager.CloseWindow(WindowType.EquitmentWindow, AnimationDirection.None);
-                        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow, AnimationDirection.None);
-                        this.CloseMyself(AnimationDirection.ScaleToSmall);
-                        ModuleManager.Instance.sceneMgr.NextLevel();
-                    });
+                    button.onClick.AddListener(GoToNextLevel);
                     break;
                 default:
                     break;
@@ -132,42 +97,80 @@
         ModuleManager.Instance.uploadEventManager.UploadEvent("Game_Result", dictionaryResult);
     }
 
+    private void QuitToHome()
+    {
+        CloseMyself(AnimationDirection.ScaleToSmall);
+        // Quit closes both this window and GameWindow before the scene goes home.
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow, AnimationDirection.None);
+        ModuleManager.Instance.sceneMgr.GoToHome();
+    }
+
+    private void RestartLevel()
+    {
+        // A restart from here costs energy: checked before anything closes, as Next does.
+        if (!PowerCtrl.Instance.IsPowerEnough)
+        {
+            ModuleManager.Instance.windowManager.OpenWindow(WindowType.PurcahsePowerWindow);
+            return;
+        }
+        // Restart reloads through LoadLevel with its default argument, after both
+        // windows have closed.
+        CloseMyself(AnimationDirection.ScaleToSmall);
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow, AnimationDirection.None);
+        ModuleManager.Instance.sceneMgr.LoadLevel();
+    }
+
+    private void GoToNextLevel()
+    {
+        if (!PowerCtrl.Instance.IsPowerEnough)
+        {
+            ModuleManager.Instance.windowManager.OpenWindow(WindowType.PurcahsePowerWindow);
+            return;
+        }
+        ModuleManager.Instance.timeManager.RemoveEvent();
+
+        // EquitmentWindow and GameWindow close with no animation, then this window
+        // shrinks, and only after that does NextLevel run.
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.EquitmentWindow, AnimationDirection.None);
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow, AnimationDirection.None);
+        this.CloseMyself(AnimationDirection.ScaleToSmall);
+        ModuleManager.Instance.sceneMgr.NextLevel();
+    }
+
     public void Init(Sprite sprite, string infoText)
     {
         ModuleManager.Instance.audioManger.Play_jietu();
         // BG stays hidden until the flash ends, so the result panel appears only after the splash.
         transform.FindChildByName("BG").gameObject.SetActive(false);
 
-        var splashTran = transform.FindChildByName("Splash");
+        Image splash = transform.FindChildByName("Splash").GetComponent<Image>();
         // Two 0.5-second tweens are chained, first to opaque white and then to transparent white,
         // so the panel fills about 1 second after Init.
-        DOTweenModuleUI.DOColor(splashTran.GetComponent<Image>(), Color.white, 0.5f).onComplete = () =>
+        splash.DOColor(Color.white, 0.5f).OnComplete(() =>
+            splash.DOColor(new Color(1, 1, 1, 0), 0.5f).OnComplete(() => ShowResult(sprite, infoText)));
+    }
+
+    // Runs once the flash has ended: swaps the splash for the filled-in result panel.
+    private void ShowResult(Sprite sprite, string infoText)
+    {
+        transform.FindChildByName("Splash").gameObject.SetActive(false);
+        transform.FindChildByName("InfoText").GetComponent<Text>().text = infoText;
+        transform.FindChildByName("InfoSprite").GetComponent<Image>().sprite = sprite;
+        // In the scene named Level9, the RawImage is shown in place of the sprite picture.
+        if (SceneManager.GetActiveScene().name == "Level9")
         {
-            DOTweenModuleUI.DOColor(splashTran.GetComponent<Image>(), new Color(1, 1, 1, 0), 0.5f).onComplete = () =>
-            {
-                transform.FindChildByName("Splash").gameObject.SetActive(false);
-                transform.FindChildByName("InfoText").GetComponent<Text>().text = infoText;
-                transform.FindChildByName("InfoSprite").GetComponent<Image>().sprite = sprite;
-                // In the scene named Level9, the RawImage is shown in place of the sprite picture.
-                if (SceneManager.GetActiveScene().name == "Level9")
-                {
-                    transform.FindChildByName("RawImage").gameObject.SetActive(true);
-                    transform.FindChildByName("InfoSprite").gameObject.SetActive(false);
-                }
-                transform.FindChildByName("BG").gameObject.SetActive(true);
-                ModuleManager.Instance.animationManager.OpenWindowAnimation(this.transform.FindChildByName("BG"), () =>
-                {
-                    //游戏结束触发视频广告
-                    MonoSingleton<AdvManager>.Instance.ShowGameOverFullVideo();
-                });
-                // The ad icon is visible only while the scene manager's isWatchTvToUnlockNextLevel
-                // flag is true.
-                this.transform.FindChildByName("NextAdIcon").gameObject.SetActive(ModuleManager.Instance.sceneMgr.isWatchTvToUnlockNextLevel);
-                ModuleManager.Instance.audioManger.Play_victory();
-
-            };
-        };
-
-
+            transform.FindChildByName("RawImage").gameObject.SetActive(true);
+            transform.FindChildByName("InfoSprite").gameObject.SetActive(false);
+        }
+        transform.FindChildByName("BG").gameObject.SetActive(true);
+        ModuleManager.Instance.animationManager.OpenWindowAnimation(this.transform.FindChildByName("BG"), () =>
+        {
+            //游戏结束触发视频广告
+            MonoSingleton<AdvManager>.Instance.ShowGameOverFullVideo();
+        });
+        // The ad icon is visible only while the scene manager's isWatchTvToUnlockNextLevel
+        // flag is true.
+        this.transform.FindChildByName("NextAdIcon").gameObject.SetActive(ModuleManager.Instance.sceneMgr.isWatchTvToUnlockNextLevel);
+        ModuleManager.Instance.audioManger.Play_victory();
     }
 }
